Every QuestionBank entry packs eight parts into one '@'-delimited string: question, four options, answer letter, explanation and tag. Nothing in the class helps read that layout. Each caller splits the string itself and has to know, for example, that the answer letter is part five and the tag is part seven. A malformed entry, such as a stray '@', a bad letter or a repeated tag, only shows up when that question is played.

The class should offer a way to read each part of a question by meaning, including the correct option as a position. It should also look up a question by its tag and check the whole bank against the layout.

Today the class is pure storage. QuestionBank is a public static string array. The summary above it describes the layout: split on '@', an entry gives eight parts. Those parts are the question text, four options, a letter from a to d, an explanation and a trailing tag. That summary is the only place the layout is written down. The controller script splits QuestionBank[i] on '@' itself and works out the parts from there. The test file also splits entries and compares element 7 to find a question by its tag. So the positions 0, 1 to 4, 5, 6 and 7 live in at least two other places as bare numbers.

The weakness follows from that. The format belongs to this class, but the knowledge of how to read it is spread across callers. The summary itself warns that any '@' inside a field would shift every later part. Nothing detects that. An entry with nine parts still splits without complaint, and a caller reading part 5 gets an option text where it expects a letter. The same holds for an answer letter outside a to d, or a tag used twice. With two entries sharing a tag, a lookup by tag silently returns the first. I want the class that owns the format to read it and to check it.

The plan has three parts. First, the class names the layout: a public PartCount of 8 and OptionCount of 4, plus private constants for the position of each part. Second, small static readers: GetQuestionText, GetOptions, GetCorrectOptionIndex, GetExplanation, GetTag and FindByTag. Third, ValidateQuestionBank walks the whole bank and returns a description of every problem it finds.

All readers go through one private SplitEntry. It rejects an index outside the bank with System.ArgumentOutOfRangeException. It throws System.FormatException when the split does not give exactly PartCount parts. That keeps the part-count rule in one place, so no reader can index into a short or long split.

GetCorrectOptionIndex turns the letter into a position. For entry 0, the answer part is "d", so the result is 3, and GetOptions(0)[3] is "Conservation of mass". That matches the first example the summary gives. For entry 3, the letter "b" gives 1, and GetOptions(3)[1] is "9.26". Today a caller gets the same answer only by splitting, taking element 5 and doing its own letter arithmetic. Under the new readers it is one call, and a wrong letter produces an exception that names the entry instead of a bad index somewhere in the game code.

The letter check is exact and case-sensitive: a string of length one whose character lies from 'a' up to, but not including, 'a' plus OptionCount. "D", "e", "" and "ab" are all rejected. The summary speaks of the letter a to d, so uppercase has never been part of the format, and widening it now would hide inconsistent data. A private IsAnswerLetter holds this rule, so both GetCorrectOptionIndex and the validator use the same test.

GetOptions copies the four option parts into a new array with System.Array.Copy, starting at position 1. The array is built from a fresh split on every call, so a caller that changes it cannot affect QuestionBank. Copying from the split array rather than returning it keeps the result at exactly four elements.

FindByTag walks the bank in order and returns the first index whose tag part equals the given tag, or -1 if there is none. For the tag CC011d, it finds entry 3, the mercuric oxide question. An unknown tag gives -1. That mirrors what the test currently does with System.Array.FindIndex over Split('@')[7], including returning the first match. The difference is that entries with the wrong part count are skipped rather than allowed to throw an IndexOutOfRangeException from a short split. A null tag never equals a tag part, so it gives -1 without a special case.

ValidateQuestionBank does not throw. It collects messages into a List<string> and returns them as an array, which is empty when the bank is sound. For each entry it reports three kinds of problem:

- a part count other than PartCount, after which it skips the remaining checks for that entry, since its positions mean nothing;
- an answer part that fails IsAnswerLetter;
- a tag already seen, naming the earlier entry.

The earlier index per tag is kept in a Dictionary<string, int>. Returning a list instead of stopping at the first error lets a test or an editor check show every broken entry at once. The list and dictionary need System.Collections.Generic, so that using directive joins UnityEngine at the top.

I considered a different approach: replacing the packed strings with a struct or class per question. The code itself suggests it, since the header comment says each question is packed into one '@'-delimited string. But the controller indexes QuestionBank as a string array and calls Split on its elements, and the test iterates it as strings and passes it to System.Array.FindIndex with a string predicate. Changing its type would break every one of those lines.

I also considered caching parsed entries. QuestionBank is a public, assignable static field, so a cache could drift from the array, and splitting one short string per call costs nothing that matters in a quiz. The readers therefore parse on demand and leave the array, its twenty-one entries and their exact text exactly as they are.

Nothing that callers use today changes. QuestionBank keeps its name, type and contents. Path and winLose are not touched, so the game-over screen and the test assertions on them see the same values. The new members are all additive and static, which fits a class that declares no instance state. The header comment and the class summary need small updates, since the class now has helper methods. The QuestionBank summary gains a sentence pointing to the readers and the validator.

Tests should pin down several things. ValidateQuestionBank should return an empty array for the current bank; I expect it to, since the summary's layout appears to hold for every entry, but the test is what confirms it. GetCorrectOptionIndex(0) should be 3, and GetOptions(3)[GetCorrectOptionIndex(3)] should be "9.26". FindByTag("CC011d") should be 3, and an unknown tag should give -1. GetOptions should always return four elements. An index of -1 or QuestionBank.Length should raise System.ArgumentOutOfRangeException. A test could also temporarily swap in a bank containing an entry with an extra '@', the letter "e" and a repeated tag. It would then check that the validator reports all three problems and that the readers throw System.FormatException for the bad entries, restoring the real array afterwards.

@@ -5,13 +5,16 @@
  * place across scene loads for as long as the process runs. GameOverController reads path and
  * winLose in its Start, so whatever they hold at that moment is what the game-over labels show.
  * The question bank is built when the class is first used, and each question is packed into one
- * '@'-delimited string.
+ * '@'-delimited string. Static helpers read single parts of an entry by meaning and check the whole
+ * bank against the packed layout, so callers need not know where each part sits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Derives from MonoBehaviour but declares no Unity messages and no instance fields. All of its
-/// state is static, so every instance that might exist, and every scene, sees the same values.
+/// Derives from MonoBehaviour but declares no Unity messages and no instance fields or methods.
+/// All of its state and helpers are static, so every instance that might exist, and every scene,
+/// sees the same values.
 /// </summary>
 public class EditMe : MonoBehaviour
 {
@@ -30,6 +33,23 @@
 	/// one, and the same holds for path.
 	/// </summary>
 	public static string winLose;
+
+	/// <summary>
+	/// Number of '@'-separated parts each QuestionBank entry splits into.
+	/// </summary>
+	public const int PartCount = 8;
+
+	/// <summary>
+	/// Number of answer options each question offers, lettered from a upwards.
+	/// </summary>
+	public const int OptionCount = 4;
+
+	// Positions of the parts within a split QuestionBank entry.
+	private const int QuestionPart = 0;
+	private const int FirstOptionPart = 1;
+	private const int AnswerPart = 5;
+	private const int ExplanationPart = 6;
+	private const int TagPart = 7;
 
 	
 	/// <summary>
@@ -40,6 +60,8 @@
 	/// which matches 10 − 0.74 in its explanation. Question text made of several pieces, as in the
 	/// entry about elements A and B, is joined without '@', so it stays one part. Any '@' inside a
 	/// field would shift every later part. The array holds twenty-one entries.
+	/// GetQuestionText, GetOptions, GetCorrectOptionIndex, GetExplanation and GetTag read these
+	/// parts by position; ValidateQuestionBank reports every entry that breaks the layout.
 	/// </summary>
 	public static string[] QuestionBank = new string[] 
 	{
@@ -216,4 +238,124 @@
 		"@XYZ XYZ" + "@CC062a"
 		
 	};
+
+	/// <summary>
+	/// Returns the question text of entry index.
+	/// </summary>
+	public static string GetQuestionText(int index)
+	{
+		return SplitEntry(index)[QuestionPart];
+	}
+
+	/// <summary>
+	/// Returns the four options of entry index in order, as a new array, so changing it leaves
+	/// QuestionBank untouched. Option i belongs to the answer letter 'a' + i.
+	/// </summary>
+	public static string[] GetOptions(int index)
+	{
+		string[] options = new string[OptionCount];
+		System.Array.Copy(SplitEntry(index), FirstOptionPart, options, 0, OptionCount);
+		return options;
+	}
+
+	/// <summary>
+	/// Returns the position, 0 to 3, of the correct option of entry index, so that
+	/// GetOptions(index)[GetCorrectOptionIndex(index)] is the correct answer. Throws
+	/// System.FormatException when the answer part is not one of the letters a to d.
+	/// </summary>
+	public static int GetCorrectOptionIndex(int index)
+	{
+		string letter = SplitEntry(index)[AnswerPart];
+		if (!IsAnswerLetter(letter))
+		{
+			throw new System.FormatException("QuestionBank entry " + index + " has answer \"" + letter + "\" instead of a letter from a to d.");
+		}
+		return letter[0] - 'a';
+	}
+
+	/// <summary>
+	/// Returns the explanation of entry index.
+	/// </summary>
+	public static string GetExplanation(int index)
+	{
+		return SplitEntry(index)[ExplanationPart];
+	}
+
+	/// <summary>
+	/// Returns the trailing tag of entry index.
+	/// </summary>
+	public static string GetTag(int index)
+	{
+		return SplitEntry(index)[TagPart];
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry whose tag equals tag, or -1 when no entry has it.
+	/// Entries that do not split into PartCount parts are skipped.
+	/// </summary>
+	public static int FindByTag(string tag)
+	{
+		for (int i = 0; i < QuestionBank.Length; i++)
+		{
+			string[] parts = QuestionBank[i].Split('@');
+			if (parts.Length == PartCount && parts[TagPart] == tag)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Checks every QuestionBank entry against the packed layout and returns one message per
+	/// problem: a wrong part count, an answer that is not a letter from a to d, or a tag already
+	/// used by an earlier entry. The array is empty when the bank is sound.
+	/// </summary>
+	public static string[] ValidateQuestionBank()
+	{
+		List<string> problems = new List<string>();
+		Dictionary<string, int> firstIndexOfTag = new Dictionary<string, int>();
+		for (int i = 0; i < QuestionBank.Length; i++)
+		{
+			string[] parts = QuestionBank[i].Split('@');
+			if (parts.Length != PartCount)
+			{
+				problems.Add("Entry " + i + " has " + parts.Length + " parts instead of " + PartCount + ".");
+				continue;
+			}
+			if (!IsAnswerLetter(parts[AnswerPart]))
+			{
+				problems.Add("Entry " + i + " has answer \"" + parts[AnswerPart] + "\" instead of a letter from a to d.");
+			}
+			int earlier;
+			if (firstIndexOfTag.TryGetValue(parts[TagPart], out earlier))
+			{
+				problems.Add("Entry " + i + " repeats the tag " + parts[TagPart] + " of entry " + earlier + ".");
+			}
+			else
+			{
+				firstIndexOfTag.Add(parts[TagPart], i);
+			}
+		}
+		return problems.ToArray();
+	}
+
+	private static string[] SplitEntry(int index)
+	{
+		if (index < 0 || index >= QuestionBank.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "No question with this index in QuestionBank.");
+		}
+		string[] parts = QuestionBank[index].Split('@');
+		if (parts.Length != PartCount)
+		{
+			throw new System.FormatException("QuestionBank entry " + index + " has " + parts.Length + " parts instead of " + PartCount + ".");
+		}
+		return parts;
+	}
+
+	private static bool IsAnswerLetter(string letter)
+	{
+		return letter.Length == 1 && letter[0] >= 'a' && letter[0] < 'a' + OptionCount;
+	}
 }
